The third map button draws its destination from odds written as a chain of if/else thresholds in SetUp. The only way to tune those odds, or to let a different button entry take part, is to edit code and work out the band limits again. The chain is also hard to read: entry 5 takes the leftover band between 87 and 93, entry 4 takes 94 and above, and entry 3 can never come up. Designers should be able to set each entry's weight in the Inspector. The default odds must stay exactly as they are now.

Today SetUp seeds the random generator from the current millisecond times three and then draws Random.Range(1, 101). That is an integer from 1 to 100. The roll is sorted by a ladder of comparisons: up to 70 picks buttonBase[0], up to 78 picks buttonBase[1], up to 86 picks buttonBase[2], 94 or more picks buttonBase[4], and whatever is left (87 to 93) falls to the final else and picks buttonBase[5]. So the odds are 70, 8, 8, 7 and 7 percent, spread over entries 0, 1, 2, 5 and 4. Entry 3 is not reachable at all.

The problem is that these odds exist only as band limits. Each limit depends on all the ones before it. Changing one weight means recomputing every later threshold by hand and recompiling. The last two branches are written in a different style from the rest, one a lower bound and one a bare else, which hides which entry gets which band. Letting entry 3 appear, or dropping an entry, means restructuring the chain. For a map node that designers will want to balance, that is the wrong place for the numbers to live.

What I want instead is a serialized array of small records. Each record holds a buttonBase slot and an integer weight, listed in band order. SetUp then works generically. It adds up the weights, rolls from 1 to that sum, and walks the running totals until the roll fits. The defaults are slot 0 with 70, slot 1 with 8, slot 2 with 8, slot 5 with 7 and slot 4 with 7. The running totals come out as 70, 78, 86, 93 and 100. Those are exactly the upper edges of the current bands, and the sum is 100, so the draw stays Random.Range(1, 101) just as before.

Working through examples shows the behaviour is unchanged. A roll of 80 currently fails the 70 and 78 tests and passes the 86 test, so it picks buttonBase[2]. Under the new walk, 80 exceeds 70 and 78 and fits under 86, which gives slot 2 again. A roll of 90 currently fails the first three tests and the 94 test, so the else picks buttonBase[5]. The new walk passes 70, 78 and 86 and stops at 93, so it also gives slot 5. A roll of 94 goes to buttonBase[4] today. The new walk passes 93 and stops at 100, so it also gives slot 4. The seeding line stays as it is, so the same millisecond still produces the same roll.

I keep integer weights rather than floats. The existing draw is an integer roll with inclusive bands, and integers make the band edges exact. Designers already think of this table in whole percentages. With integer weights, Random.Range(1, total + 1) keeps the same inclusive-integer shape the current code uses. I also considered storing cumulative thresholds instead of weights. That would mirror the current ladder more literally, but it brings back the exact awkwardness I am removing, because editing one value forces edits to all the later ones.

Negative weights have to be handled. I treat them as zero when summing and when walking, using Mathf.Max, so a mistyped negative never shrinks an earlier band. A zero-weight entry can never be chosen. The roll is at least 1, and a zero weight does not move the running total past any value the previous entry did not already cover.

If every weight is zero, or the array is empty, the total is 0. Random.Range(1, 1) then returns 1, because the integer overload returns the minimum when both bounds are equal. The walk finds nothing and falls back to slot 0, which is the default battle entry. That avoids an exception and keeps the button usable when the configuration is broken.

A slot number past the end of buttonBase still throws, just as the hard-coded indices would if the array were short. I do not hide that, because it is a real misconfiguration.

Serialization is worth a thought. The new field carries a C# initializer. For components already placed in scenes, Unity probably keeps that initializer when the saved data has no entry for the field, so existing scenes should pick up the current odds without anyone touching them. That still has to be checked on the actual map scene. The record type needs [Serializable], which comes from the System namespace the class already imports for DateTime, so no new using is needed. I nest it inside MB3 so it does not collide with whatever MB2 might define.

OnClick, SetUp2 and Set are outside this change. Set still writes buttonBase.buttonIndex into Load.MB3Number, and OnClick still maps that number to a scene. The weights table holds array slots, so it relies on the same slot-equals-index layout that SetUp2 already assumes when it reads buttonBase[Load.MB3Number]. GameManager keeps calling SetUp and SetUp2 with the same signatures, and Area0 and the return button keep calling ButtonMove and DOKILL unchanged. The comment beside the seeding line describes the roll of 80 in terms of the old band, so I rewrite it in terms of running totals. The header comment should say where the odds now live.

A test should pin the band edges against the defaults. Rolls of 70 and 71 should give slots 0 and 1, 78 and 79 should give 1 and 2, 86 and 87 should give 2 and 5, 93 and 94 should give 5 and 4, and 100 should give 4. It should also check that an all-zero table falls back to slot 0, and that a negative weight behaves like zero. Because the walk is a helper taking the roll as an argument, the boundary cases can be driven without fighting the random seed, but being private it cannot be called directly from a test.

@@ -2,6 +2,8 @@
  * Works like MB2, but for the third map button. It picks a weighted destination into
  * Load.MB3Number, and on click it moves the marker through Area0.MovePositon3, records position 3
  * and loads the scene for that number. Unlike MB2, it sets no counters for later buttons.
+ * The odds come from the destinations table, editable in the Inspector; its defaults give
+ * 70, 8, 8, 7 and 7 over entries 0, 1, 2, 5 and 4, and entry 3 is not drawn.
  */
 using System;
 using DG.Tweening;
@@ -16,34 +18,32 @@
     [SerializeField] private Image bImage;
     [SerializeField] private ButtonBase[] buttonBase;
 
+    // Weighted draw over buttonBase slots, in band order. Weights below zero count as zero.
+    [SerializeField] private Destination[] destinations =
+    {
+        new Destination { slot = 0, weight = 70 },
+        new Destination { slot = 1, weight = 8 },
+        new Destination { slot = 2, weight = 8 },
+        new Destination { slot = 5, weight = 7 },
+        new Destination { slot = 4, weight = 7 },
+    };
+
     public Area0 Area0 => area0;
 
     public void SetUp()
     {
-        // The factor 3 gives seeds from 0 to 2997 in steps of 3. A roll of 80 falls in the 79–86
-        // band and picks entry 2.
+        // The factor 3 gives seeds from 0 to 2997 in steps of 3. With the default weights a roll
+        // of 80 passes the running totals 70 and 78 and stops at 86, so it picks slot 2.
         Random.InitState(DateTime.Now.Millisecond * 3);
-        var randomRange = Random.Range(1, 101);
-        if (randomRange <= 70)
+        var totalWeight = 0;
+        foreach (var destination in destinations)
         {
-            Set(buttonBase[0]);
+            totalWeight += Mathf.Max(destination.weight, 0);
         }
-        else if (randomRange <= 78)
-        {
-            Set(buttonBase[1]);
-        }
-        else if (randomRange <= 86)
-        {
-            Set(buttonBase[2]);
-        }
-        else if (randomRange >= 94)
-        {
-            Set(buttonBase[4]);
-        }
-        else
-        {
-            Set(buttonBase[5]);
-        }
+
+        // A total of zero makes the roll 1, which matches nothing and falls back to slot 0.
+        var randomRange = Random.Range(1, totalWeight + 1);
+        Set(buttonBase[PickSlot(randomRange)]);
     }
 
     public void SetUp2()
@@ -91,8 +91,31 @@
         Load.MB3Number = buttonBase.buttonIndex;
     }
 
+    // Walks the running totals of the weights and returns the slot whose band holds roll.
+    private int PickSlot(int roll)
+    {
+        var runningTotal = 0;
+        foreach (var destination in destinations)
+        {
+            runningTotal += Mathf.Max(destination.weight, 0);
+            if (roll <= runningTotal)
+            {
+                return destination.slot;
+            }
+        }
+
+        return 0;
+    }
+
     public void DOKILL()
     {
         transform.DOKill();
     }
+
+    [Serializable]
+    public class Destination
+    {
+        public int slot;
+        public int weight;
+    }
 }
